Auto-crop says it cannot find a head when the head reaches the top row or the left column of the area of interest. This happens with tightly framed photos, yet those are real hits. The scans use zero to mean "nothing found", so a head found at row 0 or column 0 looks exactly like a failed scan.

Boundary positions should be treated as real positions. Crop should frame such heads, or reject them only for the usual asymmetry reason. When the head top sits close to the left edge, the right-hand scan must also never read pixels outside the image.

The scan helpers record their results in HeadTop, HeadLeft and HeadRight. These are coordinates relative to the cropped area of interest, so 0 is the first row or column of that bitmap. The same value is also used as the "not found" marker. FindHeadTop resets HeadTop to an empty Point, FindHeadLeft and FindHeadRight reset their ints to 0, and Crop rejects the photo if any of HeadTop.Y, HeadLeft or HeadRight equals 0. A successful hit at j = 0 or i = 0 therefore cannot be told apart from a miss.

That overlap is not theoretical. FindHeadTop starts its row loop at j = 0, and a hit needs the triple at rows 0, 2 and 4 and the triple at rows 21, 23 and 25 to fail the background test. A head whose hair is already present at the top of the area of interest meets that condition at once and stores HeadTop.Y = 0. Crop then reports AutoCropCannotFindHead, even though the rest of the pipeline has no trouble with a top of 0: top is computed as headRect.Top minus the backoff and then clipped with Math.Max(0, top). The left side has the same problem. FindHeadLeft starts at i = 0, and a shoulder or hair line touching the left border yields HeadLeft = 0 and the same false "cannot find head".

The fix is to give "not found" a value no valid coordinate can take. I will introduce a private constant equal to -1. FindHeadTop will reset HeadTop to (-1, -1), FindHeadLeft and FindHeadRight will reset their ints to it, and the field initializers will use it too. Crop's single check then compares against that marker instead of 0. I prefer this to a separate boolean per scan. The file already communicates scan outcomes through these fields and one combined check. Keeping that shape means the ordering comments and the chain of early exits stay as they are; only the marker changes.

The chain of early exits needs care. FindHeadRight currently skips its work when HeadLeft is 0, and that is what lets Crop test all three fields at once. It will now skip when HeadLeft is the marker. FindHeadLeft has no such guard today. It relies on HeadTop.X being 0 after a failed top scan, which makes its column loop empty. With the marker at -1 the loop would still be empty, but only by accident of the bound. I will add an explicit return when HeadTop.Y is the marker, so the chain reads the same way at both steps.

Making column 0 a legal head-top position exposes a second problem in FindHeadLeft. Its loop runs i from 0 while i < HeadTop.X, so a head top at column 0 gives an empty range, and HeadLeft stays unfound by construction. The left edge of a head cannot lie to the right of its topmost point, but it can be at that same column. I will make the range inclusive, i <= HeadTop.X. This only adds one column after all the columns tried before. Any photo that found its left edge earlier still finds it at the same column, and only cases that used to fail can now succeed.

The inclusive bound has to keep the confirmation samples in range. FindHeadTop limits i to i < AoiImageRect.Width - MaxPixelSampleOffset, so HeadTop.X is at most Width - 26. The left scan's farthest confirmation read, at i + 25, is then at most Width - 1, which is still inside the bitmap. The band of rows is untouched, and the local that holds the bound gets a clearer name, since it is no longer a width but the last column tried.

The right scan is the place where admitting small HeadTop.X values matters for safety. It runs i from Width - 1 down while i > HeadTop.X and reads confirmation pixels at i - 25, i - 23 and i - 21. Bitmap.GetPixel throws for out-of-range coordinates, so any initial hit at i below 25 throws instead of letting Crop return null with Error set. This can already happen today. Take HeadTop.X = 10 with HeadLeft = 5 on an 800-wide area. The loop visits 799, 794, ... down to 14, and an initial hit at 14 asks for column -11. Now that a head top at column 0 is no longer rejected early, the near-edge case also reaches the initial triple: at start 0 the loop can reach i values from 1 to 3, where i - 4 is negative.

For the right scan I will raise the lower bound to Math.Max(HeadTop.X, MaxPixelSampleOffset - 1), so every visited i is at least 25. In the example above the last column tried becomes 29, whose confirmation samples are at columns 4, 6 and 8. This changes no outcome that was not already an exception. For any i below 25, an initial hit always led to an out-of-range read, and no hit meant the loop just moved on. Skipping those columns therefore only turns a throw into "not found", and heads with HeadTop.X of 25 or more scan exactly as before.

I considered clamping the sample coordinates instead, for example with Math.Max(0, i - 25). That would silently average pixels that are not 21 to 25 columns away, which changes what the confirmation means. Bounding the loop matches how FindHeadTop and FindHeadLeft already keep their confirmation rows and columns inside the bitmap.

Here is a first example: a head found at HeadTop (300, 0) in an 800 by 960 area, with edges at columns 300 and 499. Today Crop stops with AutoCropCannotFindHead. Under the new check the head rectangle starts at row 0 and top becomes 0 - 200 * 10 / 100 = -20, which is clipped to 0. The framing then continues as for any other head. Headroom is lost, but the photo is cropped rather than refused.

A second example uses the left border: HeadLeft 0 and HeadRight 199, so the width is 200 and the centre is 100. With min = 800 * 20 / 100 = 160, left = Math.Min(100 - 80, 0 - 20) = -20. The asymmetry test asks whether 20 exceeds 200 * 10 / 100 = 20; it does not, so left clips to 0. Right becomes Math.Max(180, 200 + 20) = 220. Today this is a false AutoCropCannotFindHead. Afterwards it is a crop, or AutoCropExceedsMaxAsym when the overrun is really too large, which is the message that actually describes the problem.

Callers see no difference on the normal paths. A plain image still finds nothing in FindHeadTop. HeadTop stays at the marker, both side scans return immediately, and Crop sets AutoCropCannotFindHead and returns null. A photo that crops today still crops to the same rectangle, because no hit position away from row 0 or column 0 changes. Error is still set only on failure, and OutputImage is still left alone when Crop returns null.

Several comments state the zero convention and become false. These are the working-state summary, the reset comment in FindHeadTop, the FindHeadLeft summary, the skip comment in FindHeadRight, and the "any zero" comment above Crop's check. Each will describe the marker instead, and the FindHeadRight summary will mention the new lower column bound.

Tests should use small synthetic bitmaps. One should have a solid block that reaches the first row of the area of interest and check that Crop returns an image with Error still empty. Another should have a block touching the left border and expect a crop or AutoCropExceedsMaxAsym, never AutoCropCannotFindHead. A third should place the head top within 25 columns of the left edge and assert that Crop returns normally rather than throwing. The existing plain-image and asymmetry cases must keep their current messages.

@@ -127,11 +127,16 @@
         /// </summary>
         const int MaxPixelSampleOffset = 25;
         const int EdgeDetectPixelIncrement = 5;
+        /// <summary>
+        /// Marks a head coordinate that a scan did not find. Row 0 and column 0 are real positions
+        /// in the AOI, so zero cannot serve as this marker.
+        /// </summary>
+        const int NotFound = -1;
 
         /// <summary>
         /// Working state shared by Crop and its scan helpers. Head coordinates are relative to the
-        /// cropped area of interest, not to the input image. A head value of 0 means the scan found
-        /// nothing.
+        /// cropped area of interest, not to the input image. A head value of NotFound means the
+        /// scan found nothing; 0 is the first row or column of the AOI.
         /// </summary>
         System.Drawing.Rectangle ImageRect = new System.Drawing.Rectangle();
         System.Drawing.Rectangle AoiImageRect = new System.Drawing.Rectangle();
@@ -151,9 +156,9 @@
         /// Crop must set it before those scans run.
         /// </summary>
         int VertScanPct = 0;
-        System.Drawing.Point HeadTop = new System.Drawing.Point();
-        int HeadLeft = 0;
-        int HeadRight = 0;
+        System.Drawing.Point HeadTop = new System.Drawing.Point(NotFound, NotFound);
+        int HeadLeft = NotFound;
+        int HeadRight = NotFound;
 
         public AutoPhotoCrop()
         {
@@ -212,9 +217,11 @@
                 FindHeadLeft(aoiImage);
                 FindHeadRight(aoiImage);
 
-                // Any zero means a scan failed. FindHeadRight also stays 0 whenever HeadLeft is 0,
-                // so this one check covers both.
-                if (HeadTop.Y == 0 || HeadLeft == 0 || HeadRight == 0)
+                // NotFound in any of them means a scan failed. A head that starts on the AOI's first
+                // row or column is a real hit and goes on to be framed. FindHeadLeft and
+                // FindHeadRight also stay NotFound whenever the scan before them failed, so this one
+                // check covers all three.
+                if (HeadTop.Y == NotFound || HeadLeft == NotFound || HeadRight == NotFound)
                 {
                     HandleError(Strings.AutoCropCannotFindHead);
                     return null;
@@ -389,8 +396,9 @@
         /// </summary>
         void FindHeadTop(System.Drawing.Bitmap image)
         {
-            // Reset so that a failed scan leaves Y at 0, which Crop reads as not found.
-            HeadTop = new System.Drawing.Point();
+            // Reset so that a failed scan leaves both coordinates at NotFound. A hit on row 0 or
+            // column 0 is stored as it is.
+            HeadTop = new System.Drawing.Point(NotFound, NotFound);
             //~Scan the AOI until an edge is hit.
             //~Vert increment based on performance
 
@@ -425,21 +433,25 @@
         }
 
         /// <summary>
-        /// Scans columns from the left edge up to HeadTop.X in 5-pixel steps, each over the band
-        /// from HeadTop.Y down VertScanPct percent of the AOI. It takes the first column where both
-        /// the horizontal triple and the triple 21..25 pixels to its right fail the background
-        /// test. If HeadTop.X is 0, the loop does not run and HeadLeft stays 0.
+        /// Scans columns from the left edge up to and including HeadTop.X in 5-pixel steps, each
+        /// over the band from HeadTop.Y down VertScanPct percent of the AOI. It takes the first
+        /// column where both the horizontal triple and the triple 21..25 pixels to its right fail
+        /// the background test, so column 0 is a valid result. FindHeadTop keeps HeadTop.X + 25
+        /// inside the AOI, which keeps the confirmation samples inside it too. If the head top was
+        /// not found, the scan does not run and HeadLeft stays NotFound.
         /// </summary>
         void FindHeadLeft(System.Drawing.Bitmap image)
         {
-            HeadLeft = 0;
+            HeadLeft = NotFound;
+            if (HeadTop.Y == NotFound) return;
+
             //~Scan the AOI until an edge is hit.
             //~Vert increment based on performance
 
             int vertScanPxls = AoiImageRect.Height * VertScanPct / 100 + HeadTop.Y;
-            int aoiWidth = HeadTop.X;
-
-            for (int i = 0; i < aoiWidth; i = i + EdgeDetectPixelIncrement)
+            int lastColumn = HeadTop.X;
+
+            for (int i = 0; i <= lastColumn; i = i + EdgeDetectPixelIncrement)
                 for (int j = HeadTop.Y; j < vertScanPxls; j = j + EdgeDetectPixelIncrement)
                 {
                     System.Drawing.Color color1 = image.GetPixel(i, j);
@@ -468,19 +480,23 @@
 
         /// <summary>
         /// The same scan mirrored: columns run from the AOI's right edge inward and stop before
-        /// HeadTop.X, with confirmation samples 21..25 pixels to the left.
+        /// HeadTop.X, with confirmation samples 21..25 pixels to the left. Columns below 25 are
+        /// never tested, so those samples stay inside the AOI even when the head top is near the
+        /// left edge.
         /// </summary>
         void FindHeadRight(System.Drawing.Bitmap image)
         {
-            HeadRight = 0;
-            // Skipping here keeps HeadRight at 0, so Crop fails on its single zero check.
-            if (HeadLeft == 0) return;
+            HeadRight = NotFound;
+            // Skipping here keeps HeadRight at NotFound, so Crop fails on its single check.
+            if (HeadLeft == NotFound) return;
 
             //~Scan the AOI until an edge is hit.
             //~Vert increment based on performance
 
             int vertScanPxls = AoiImageRect.Height * VertScanPct / 100 + HeadTop.Y;
-            int start = HeadTop.X;
+            // Columns below MaxPixelSampleOffset are never tested: their confirmation samples
+            // would fall left of column 0. This matters once the head top sits near the left edge.
+            int start = System.Math.Max(HeadTop.X, MaxPixelSampleOffset - 1);
             int scanWidth = AoiImageRect.Width;
 
             for (int i = scanWidth - 1; i > start; i = i - EdgeDetectPixelIncrement)
